XSize and YSize on the variable info should work for channels whose Dim list has fewer than two entries. Today a one-entry or empty list makes reading at least one of them throw. A one-entry list should describe a vector, or a scalar when its entry is 1 or less, and an empty list a scalar. Sizes for two-entry lists must stay as they are.

XSize and YSize index Dim[0] and Dim[1] directly, and the only shape they check for is null. The comment admits it: a non-null Dim needs at least two entries. Since Dim is an IList<uint>, nothing in its type enforces that, and a one-dimensional channel is naturally written with a single length.

Short-circuiting makes the failure uneven. With {8}, XSize never reaches Dim[1] and returns 8, but YSize passes its Dim[0] check and then throws on Dim[1]. With {1} it is the reverse: XSize throws while YSize returns 0. An empty list throws from both. So a caller can read one size successfully and fail on the other for the same variable.

I want a missing dimension to count as 1, because these properties already treat 1 as "no extent in this direction". A small private helper that returns the entry or 1 keeps that rule in one place, and null falls under it too, still giving 0 for both sizes. Adding a Count check to each expression would repeat the rule inside conditions that are already dense. Padding the list when it is assigned would change what callers read back from Dim, which is more than this needs. With the helper, {8} gives 8 and 0, while {1} and {} give 0 and 0. {3, 4} still gives 3 and 4, and {1, 8} still gives 8 and 0.

GatewayBindingManager builds these objects through the full constructor and probably always supplies two entries, so I expect no difference there. Entries past the second remain ignored. The header comment calls Dim a two-entry list, so it has to be reworded along with the XSize summary. Tests should pin both sizes for null, {}, {1}, {8}, {1, 8}, {8, 1} and {3, 4}, reading both properties each time, since checking only one would miss half of the present failures.

@@ -1,6 +1,7 @@
 /*
  * Holds the metadata that GatewayBindingManager builds for one channel and exposes it through the
- * XIL variable info interface. Sizes are derived from the two-entry Dim list, and the access
+ * XIL variable info interface. Sizes are derived from the first two entries of the Dim list, where
+ * a missing entry counts as 1, and the access
  * checks combine the stored flags with the port state.
  */
 using System;
@@ -80,14 +81,22 @@
 
         /// <summary>
         /// Zero for a scalar; otherwise the first dimension greater than 1, checking Dim[0] first:
-        /// {1, 8} gives 8 and {3, 4} gives 3. A non-null Dim needs at least two entries.
+        /// {1, 8} gives 8, {3, 4} gives 3 and {8} gives 8.
         /// </summary>
-        public ulong XSize => (Dim == null || (Dim[0] <= 1 && Dim[1] <= 1)) ? 0 : Dim[0] > 1 ? Dim[0] : Dim[1];
+        public ulong XSize => GetDimension(0) > 1 ? GetDimension(0) : GetDimension(1) > 1 ? GetDimension(1) : 0;
 
         /// <summary>
-        /// Non-zero only when both dimensions exceed 1: {3, 4} gives 4 and {1, 8} gives 0.
+        /// Non-zero only when both dimensions exceed 1: {3, 4} gives 4, while {1, 8} and {8} give 0.
         /// </summary>
-        public ulong YSize => (Dim == null || Dim[0] <= 1 || Dim[1] <= 1) ? 0 : Dim[1];
+        public ulong YSize => (GetDimension(0) <= 1 || GetDimension(1) <= 1) ? 0 : GetDimension(1);
+
+        /// <summary>
+        /// Returns the entry of Dim at the index, or 1 when Dim is null or too short to hold it.
+        /// </summary>
+        private uint GetDimension(int index)
+        {
+            return (Dim != null && index < Dim.Count) ? Dim[index] : 1u;
+        }
 
         public string Units { get; set; }
 
